When a set of bars is screened for placement, the result says which bars were rejected but offers only one cause, and only if every rejected bar shares it. With mixed causes the caller learns nothing about any of them. It also cannot tell a bar the section has no room for from one that would fit alone but is blocked by others in the same set. The result should give both facts for each rejected bar. Everything it reports today must stay as it is, and the yes/no check should keep its answers without paying for the extra diagnosis.

The screening loop already works out what went wrong with every rejected bar. It asks GeometryProblem.Governing for the cause that governs, folds that cause into a single running value, and then forgets it. What leaves the method is Accepted, Rejected and SharedCause, so the finding for each bar exists for one pass of the loop and no longer.

The comments beside that fold spell out the loss: causes A, A give A, and A, B give null. Take two rejected bars, the first governed by cause A and the second by cause B. Today the result holds both bars in Rejected and null in SharedCause, and null there means only that they differ. The result I want keeps that null and also pairs the first bar with A and the second with B. The doc on SharedCause half promises this already, since it speaks of naming what each rejection was made of, which one value cannot do.

The second gap is subtler. Each bar is checked against an occupants list that starts from the existing bars and the prestressing discs and grows by every accepted bar. Suppose three bars are proposed: P clears, Q overlaps only P, and R overlaps only a bar already in the section. Today P is accepted and Q and R are rejected, and if an overlap with a bar governs both, SharedCause is that same cause. Yet the two cases call for different remedies. Q would land if the set were spread out or thinned, while no change to the rest of the set helps R where it stands.

A cause alone cannot settle that, because it names a kind of problem and probably not whose disc was in the way. I could look for overlaps between the rejected disc and the accepted ones myself, but that would repeat geometry rules that belong to ReinforcementPlacementValidator. It would also miss anything that reaches the bar through the environment, which is built from the bars that would be present. The sound test is to put the same question to the same validator a second time with the set-mates absent. If the bar then clears, the accepted bars are the only difference between the two checks, so they are what kept it out.

For that to hold, both inputs have to drop the set-mates together: the occupants and the bars the environment is built from. Dropping only one would check the bar in a situation that never arises. So I want one local function, Clears, that takes the set-mates and the occupants as arguments and builds the environment from the set-mates it is given. The ordinary check passes accepted and the growing occupants. The second passes an empty array and sectionOccupants, a list holding only the existing bars and prestressing discs that is never appended to. A local function suits this better than a separate private method, because the outline, the nominal cover, the state and the link setting are already locals or parameters of the screening method and would otherwise all have to be threaded through.

With P, Q and R, the new result records Q with its cause and CrowdedOutBySet true, and R with its cause and CrowdedOutBySet false. Accepted still holds P alone, Rejected still holds Q then R, and SharedCause comes out of the same comparison as before. The second check decides nothing about acceptance. It runs only after a bar has already been rejected, and it touches neither list.

Some cases need a precise meaning. A bar that collides with a set-mate and also breaks a rule of the section fails the second check too, so it is not marked as crowded out; removing its set-mates would not save it. Its recorded cause is still the one that governs the full check, because that is the cause SharedCause is compared on, and the two should never disagree. When nothing has been accepted yet, the second check would repeat the first exactly, so I skip it and the answer is false. A rejected bar never joins the occupants, so it can never be what crowds another one out.

Order matters, as it already does. If Q came before P in the proposal, Q would be accepted and P would be the bar reported as crowded out. That follows from screening in proposal order, and the doc on the flag should say that it concerns bars accepted ahead of this one, so that nobody reads it as a symmetric statement about a pair.

For the shape of the result, I do not want to add a fourth positional member to Screening, because that would change its constructor and its deconstruction for anyone using either. An init-only Rejections property beside AllRejected leaves the three positional values alone. It defaults to an empty array, so a Screening built from three values, as on the empty-proposal path, still has a list to read. Rejected stays as it is, because existing callers probably read it. The cause in the new Rejection type is nullable to match SharedCause.

AllFit needs separate thought. It reads nothing but whether Rejected is empty, yet today it goes through the whole set even after the first failure. BeamBottomBarPlacement and ReinforcementRowsViewModel both ask it about candidate rows, probably several in succession while looking for one that fits, so a second validation for each rejected bar would be pure waste there. I give the private method a stopAtFirstRejection switch that breaks out before the diagnosis. For five bars whose second is rejected, the present code validates all five and answers false; the new code validates two and answers false. One rejection is enough to make the count nonzero, so the answer cannot differ.

I could have tied that early exit to keepClearOfTheLink, since only AllFit turns it on, but one flag would then mean two unrelated things. Two named arguments at each call cost little and read plainly. The stopped Screening carries a rejected bar without a matching entry in Rejections, which is acceptable only because it stays inside AllFit. The remarks on the private method should say so.

Two comments stop being accurate and have to move with the code. The one saying that each bar is screened against the bars accepted ahead of it now depends on which set-mates are passed in, and the one saying the environment is rebuilt per bar should say per check, since a rejected bar may need two.

A test should pin down the P, Q, R case with both flags, the same two overlapping bars in reverse order, and a bar that fails against both the section and a set-mate, which must not count as crowded out. It should also confirm that Rejections matches Rejected bar for bar, that mixed causes leave SharedCause null while each entry keeps its own, and that an empty proposal yields an empty Rejections. For AllFit, a set with a failure in the middle and a set that fits throughout are enough to hold its answers in place.

@@ -10,13 +10,24 @@
 /// </summary>
 public static class BarSetPlacement
 {
+    /// <summary>One proposed bar that did not land, and what kept it out.</summary>
+    /// <param name="Bar">The rejected bar.</param>
+    /// <param name="Cause">The cause that governs this bar's rejection.</param>
+    /// <param name="CrowdedOutBySet">
+    /// True when the bar clears the section as it stands, and only the bars of
+    /// the set accepted ahead of it keep it out.
+    /// </param>
+    public readonly record struct Rejection(
+        ReinforcementBarState Bar,
+        GeometryProblem.Cause? Cause,
+        bool CrowdedOutBySet);
+
     /// <param name="Accepted">The proposed bars that cleared the geometry, in proposal order.</param>
     /// <param name="Rejected">The proposed bars an exclusion disc overlaps.</param>
     /// <param name="SharedCause">
     /// The cause every rejected bar shares, or null when there is none or when
-    /// the rejected bars do not all share one. Lets a caller that says something
-    /// about a rejection name what each rejection was made of without claiming a
-    /// blanket cause for bars that happened to fail for different reasons.
+    /// the rejected bars do not all share one. What each rejection was made of
+    /// on its own is in <see cref="Screening.Rejections"/>.
     /// </param>
     public readonly record struct Screening(
         IReadOnlyList<ReinforcementBarState> Accepted,
@@ -25,6 +36,9 @@
     {
         /// <summary>True when every proposed bar was rejected.</summary>
         public bool AllRejected => Accepted.Count == 0 && Rejected.Count > 0;
+
+        /// <summary>Each rejected bar with its own cause, in the order of <see cref="Rejected"/>.</summary>
+        public IReadOnlyList<Rejection> Rejections { get; init; } = Array.Empty<Rejection>();
     }
 
     /// <summary>
@@ -39,28 +53,33 @@
         IReadOnlyList<ReinforcementBarState> proposed,
         IReadOnlyList<ReinforcementBarState> existing,
         ApplicationState state)
-        => Screen(proposed, existing, state, keepClearOfTheLink: false);
+        => Screen(proposed, existing, state, keepClearOfTheLink: false, stopAtFirstRejection: false);
 
     /// <inheritdoc cref="Screen(IReadOnlyList{ReinforcementBarState},IReadOnlyList{ReinforcementBarState},ApplicationState)"/>
     /// <remarks>
     /// <paramref name="keepClearOfTheLink"/> makes the placement environment hold
     /// every bar of the proposed set off the link.
+    /// <paramref name="stopAtFirstRejection"/> ends the screening at the first bar
+    /// that fails, undiagnosed: good only for asking whether any bar was rejected.
     /// </remarks>
     private static BarSetPlacement.Screening Screen(
         IReadOnlyList<ReinforcementBarState> proposed,
         IReadOnlyList<ReinforcementBarState> existing,
         ApplicationState state,
-        bool keepClearOfTheLink)
+        bool keepClearOfTheLink,
+        bool stopAtFirstRejection)
     {
         // Empty proposal: both lists are empty and SharedCause is null, so AllRejected is false.
         if (proposed.Count == 0)
             return new BarSetPlacement.Screening(Array.Empty<ReinforcementBarState>(),
                                       Array.Empty<ReinforcementBarState>(), null);
 
-        // Starts from existing bars and prestressing discs; accepted bars are appended below, so
-        // later bars in the set collide with earlier accepted ones.
-        var occupants = new List<OccupancyDisk>(ReinforcementOccupancy.BarDisks(existing));
-        occupants.AddRange(ReinforcementOccupancy.PrestressDisks(state.Prestressing));
+        // What the section holds without the set: existing bars and prestressing discs.
+        var sectionOccupants = new List<OccupancyDisk>(ReinforcementOccupancy.BarDisks(existing));
+        sectionOccupants.AddRange(ReinforcementOccupancy.PrestressDisks(state.Prestressing));
+        // Accepted bars are appended to this copy below, so later bars in the set collide with
+        // earlier accepted ones.
+        var occupants = new List<OccupancyDisk>(sectionOccupants);
 
         var nominalCover_mm = ReinforcementOccupancy.NominalCover_mm(state);
         // The outline is null when the builder returns no render outline.
@@ -69,19 +88,26 @@
         var accepted = new List<ReinforcementBarState>(proposed.Count);
         var rejected = new List<ReinforcementBarState>();
         GeometryProblem.Cause? sharedCause = null;
-        foreach (var bar in proposed)
+        var rejections = new List<Rejection>();
+
+        // True when the bar clears the given occupants with the given set-mates in
+        // place; otherwise cause is the one that governs.
+        bool Clears(
+            ReinforcementBarState bar,
+            OccupancyDisk disk,
+            IReadOnlyList<ReinforcementBarState> setMates,
+            List<OccupancyDisk> among,
+            out GeometryProblem.Cause? cause)
         {
-            var disk = new OccupancyDisk(bar.Id, bar.X, bar.Y, bar.Diameter, ElementKind.Rebar);
-
-            // Each bar is screened against the existing bars, the proposed bars
-            // accepted ahead of it, and itself, so the environment it is checked
-            // in is the one it would actually land in.
-            var bars = new List<ReinforcementBarState>(existing.Count + accepted.Count + 1);
+            // The bar is screened with the existing bars, the given set-mates, and
+            // itself present, so the environment it is checked in is the one it
+            // would actually land in beside them.
+            var bars = new List<ReinforcementBarState>(existing.Count + setMates.Count + 1);
             bars.AddRange(existing);
-            bars.AddRange(accepted);
+            bars.AddRange(setMates);
             bars.Add(bar);
 
-            // Rebuilt per bar because the environment depends on which bars would be present.
+            // Rebuilt per check because the environment depends on which bars would be present.
             var screenedState = state.Reinforcement with { Bars = bars.ToImmutableList() };
             var environment = ReinforcementOccupancy.Environment(
                 outline, state.Stirrups, state.Geometry, screenedState, nominalCover_mm);
@@ -89,8 +115,15 @@
             if (keepClearOfTheLink)
                 environment = environment with { LinkHoldsOffBars = true };
 
-            var problems = ReinforcementPlacementValidator.ValidateCandidate(disk, occupants, environment);
-            if (problems.Count == 0)
+            var problems = ReinforcementPlacementValidator.ValidateCandidate(disk, among, environment);
+            cause = problems.Count == 0 ? null : GeometryProblem.Governing(problems);
+            return problems.Count == 0;
+        }
+
+        foreach (var bar in proposed)
+        {
+            var disk = new OccupancyDisk(bar.Id, bar.X, bar.Y, bar.Diameter, ElementKind.Rebar);
+            if (Clears(bar, disk, accepted, occupants, out var problem))
             {
                 accepted.Add(bar);
                 // Only accepted discs join the occupants, so a rejected bar never blocks later
@@ -100,8 +133,15 @@
             else
             {
                 rejected.Add(bar);
+                if (stopAtFirstRejection) break;
+
+                // Asked again without its set-mates: a bar that clears now was kept out by them
+                // alone. With none accepted yet the answer would only repeat the first.
+                var crowdedOut = accepted.Count > 0
+                    && Clears(bar, disk, Array.Empty<ReinforcementBarState>(), sectionOccupants, out _);
+                rejections.Add(new Rejection(bar, problem, crowdedOut));
+
                 // Keep the governing cause only while every rejected bar shares it.
-                var problem = GeometryProblem.Governing(problems);
                 // Causes A, A give A; A, B give null; A, B, A stay null, because once cleared
                 // nothing equals null again.
                 if (rejected.Count == 1) sharedCause = problem;
@@ -110,7 +150,7 @@
         }
 
         // Accepted keeps proposal order because bars are appended as they pass.
-        return new BarSetPlacement.Screening(accepted, rejected, sharedCause);
+        return new BarSetPlacement.Screening(accepted, rejected, sharedCause) { Rejections = rejections };
     }
 
     /// <summary>
@@ -122,5 +162,6 @@
         IReadOnlyList<ReinforcementBarState> proposed,
         IReadOnlyList<ReinforcementBarState> existing,
         ApplicationState state)
-        => Screen(proposed, existing, state, keepClearOfTheLink: true).Rejected.Count == 0;
+        => Screen(proposed, existing, state, keepClearOfTheLink: true, stopAtFirstRejection: true)
+            .Rejected.Count == 0;
 }
